A pratica can be created with the same person as both first and second signer, and validation says nothing. When a second signer type is chosen, matching codici fiscali, ignoring case and surrounding spaces, should give an error on the second signer's codice fiscale, so the mistake surfaces before submission.

The second-signer checks in CheckCampi look at that signer alone: the email must be non-blank and pass CheckEmail, the cellulare must be non-blank and pass CheckPhoneNumber. Nothing there compares the two signers. That matters because the two can be filled from different sources: the engine takes CodFirmatario1 from the classe documentale and CodFirmatario2 from the anagrafica fornitore, so one person can probably land in both slots without anyone choosing it.

I compare the codice fiscale, since it identifies a person. Email or cellulare would be a poor key, because two people in one office may well share them. The check belongs in the branch that runs when a second signer type is chosen, as an ordinary error item on CodiceFiscaleFirmatario2, so the user is pointed at the field to correct. OnIsValid delegates to CheckCampi and the engine calls CheckCampi directly, so both paths pick it up. The comparison sits in a small private method to keep the blank handling out of the validation list. I write System.StringComparison in full rather than importing System, which could clash with other names such as Enum.

Blank values need care: two empty codes are equal as strings, but that is missing data, not a duplicate, so a blank on either side never matches. Case and outer spaces are ignored because a hand-typed code may differ only in those. With "ABC123" for the first signer and " abc123 " for the second, and otherwise valid second-signer details, the branch adds nothing today; afterwards it adds one error. With "ABC123" and "XYZ789" it adds nothing either way.

The visible consequence is that someone who deliberately enters one person twice, perhaps signing for two companies, is now refused; that is the intended rule. A test should pin down the match across case and spaces, the silence when either code is blank, the silence for different codes, and that with the second type at Nessuna this particular message never appears.

@@ -613,6 +613,10 @@
                     messageList.Add(new MessageItem("Indirizzo mail secondo firmatario non valido", -1, nameof(this.EmailFirmatario2), MessageType.Error));
                 if (string.IsNullOrWhiteSpace(this.CellulareFirmatario2) || !UtilityGestionale.CheckPhoneNumber(this.CellulareFirmatario2))
                     messageList.Add(new MessageItem("Numero cellulare secondo firmatario non valido, utilizzare il prefisso internazionale (es. +39 per Italia)", -1, nameof(this.CellulareFirmatario2), MessageType.Error));
+                // The two signers must be different people; the error goes on signer 2, the
+                // optional one.
+                if (this.IsStessoFirmatario())
+                    messageList.Add(new MessageItem("Il secondo firmatario ha lo stesso Codice Fiscale del primo, indicare due firmatari diversi", -1, nameof(this.CodiceFiscaleFirmatario2), MessageType.Error));
             }
             // With no second signer type, each non-blank signer-2 field gets its own error; for
             // example, Nessuna with only EmailFirmatario2 and CellulareFirmatario2 filled yields
@@ -635,6 +639,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when both signers carry the same codice fiscale, ignoring case and surrounding
+        /// spaces. A blank value on either side is missing data and never counts as a match.
+        /// </summary>
+        private bool IsStessoFirmatario()
+        {
+            if (string.IsNullOrWhiteSpace(this.CodiceFiscaleFirmatario1) || string.IsNullOrWhiteSpace(this.CodiceFiscaleFirmatario2))
+                return false;
+
+            return string.Equals(this.CodiceFiscaleFirmatario1.Trim(), this.CodiceFiscaleFirmatario2.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Proprietà se non richiedi F4 sulla prima riga
         /// <summary>
         /// Delegates validation entirely to CheckCampi and adds no checks of its own.
